The save dialog does not reliably recognise names that are already stored. With a read-only template Widget_LOCKED in the folder, typing widget shows a free name, and with only Widget stored, typing Widget_LOCKED is reported as new. Ticking read-only for a name that already ends in _LOCKED returns Widget_LOCKED_LOCKED. Callers use IsNameNew to decide how to save, so a wrong answer risks clobbering or duplicating a template. A name and its read-only twin should count as the same taken name in either direction, regardless of letter case, and the suffix should appear only once.

The dialog has one question to answer while the user types: is this name already stored? The answer drives the yellow box, the message beside it and IsNameNew. Today it comes from two ContainsKey calls on m_CurrentJobs, one for the text as typed and one for the text with _LOCKED appended. The table is a plain Hashtable, so both lookups distinguish letter case, while the folders the names come from probably live on a file system that does not.

The suffixed lookup is where this really bites. Suppose the only stored template is Widget_LOCKED and the user types widget. The present lines look for widget and for widget_LOCKED; neither equals Widget_LOCKED under a case-sensitive comparison, so the box goes white, the message is emptied and IsNameNew stays true. The calling code builds a second path from SaveAsName plus _LOCKED, and on a case-insensitive volume that path names the existing file.

For a plain match that differs only in case, the combo box probably hides the weakness, because assigning its Text can select an item that matches regardless of case. I do not want the verdict to depend on that side effect. It cannot help with widget against Widget_LOCKED anyway, since no list item equals the typed text.

The second gap is direction. Typing Widget when Widget_LOCKED is stored counts as taken, but the reverse does not. With read-only ticked and only Widget stored, typing Widget_LOCKED makes the present lines search for Widget_LOCKED and Widget_LOCKED_LOCKED, find neither, and report a new name. The same two names are therefore a conflict or not depending on which was saved first, and the suffix that OK appends probably puts the box through this very check, so a warning shown before the click can be gone from IsNameNew after it.

The third gap is in u_ok_Click. It appends _LOCKED whenever a template is saved with the read-only box ticked, without looking at the text. If the box holds Widget_LOCKED, which is easy to reach by choosing that entry from the list, the caller receives Widget_LOCKED_LOCKED. The user meant to save the read-only template again and gets a second one with a strange name.

I fix the case question at the table itself, by building it with StringComparer.OrdinalIgnoreCase. The alternative is to upper-case names on both sides of each lookup, but that has to be remembered at every call, and one forgotten call brings the fault back. An ordinal comparison also keeps the current culture out of it, which suits file names better than a linguistic one.

That choice has a consequence in Load. Hashtable.Add throws when the key is present already, and with the new comparer Widget and widget are the same key. A folder on a case-sensitive volume can hold both, and today both load without trouble. So both loops store through the indexer instead, which simply overwrites. The combo box still receives both entries, because the line that adds to Items is unaffected; only the lookup table merges them, which is what it is for.

The lookups then go into one method, IsNameTaken, which tests the text as it stands, the text with the suffix appended, and the text with one trailing suffix taken off. The first two are the present tests, so a name that counts as taken today still does. The third supplies the missing direction. I considered reducing the text to its base name and testing just the base and its suffixed form, but then a stored Widget_LOCKED_LOCKED, which the present OK handler can produce, would stop matching a typed Widget_LOCKED. Three lookups cost nothing and lose nothing.

Taking the suffix off is needed in both the check and the OK handler, so it gets its own small method. It removes one suffix at the end, whatever its case, and leaves anything else alone. OK then always builds the base plus _LOCKED. Widget gives Widget_LOCKED as before, Widget_LOCKED stays Widget_LOCKED, and widget_locked becomes widget_LOCKED. I prefer that to skipping the append when a suffix is found, because other code may well look for the upper-case form, and a lower-case one would slip past it. An empty box with read-only ticked still yields _LOCKED, exactly as now.

The handler itself repeats the taken case three times: twice for typed text, depending on whether a character was replaced, and once for a picked entry. Each copy chooses between the job and template messages and sets the same colour. Changing the rule in place would mean changing both typed copies identically, so I compute the verdict once and let ShowNameState turn m_itemIsNew into a colour and a message. The priority stays as it is: an existing name beats the illegal-character message, and that message appears only when the name is free.

One detail deserves care. In the present branch for a replaced character, nothing sets the colour when the name is free. Assigning the cleaned text probably raises the text event again, and that inner run already leaves the box white, so painting it white explicitly gives the same picture without leaning on the inner run. The caret still moves to the end after a replacement and after a pick, and it stays where it is during ordinary typing.

A picked entry remains taken without a lookup. The comment above the branch explains that a picked item is always a loaded name, and I see no reason to reopen that. The refusal of typed names containing the suffix when read-only is not ticked also stays as it is, so the new direction matters for templates that the user marks read-only.

Callers notice two things. IsNameNew is now false in the cases above where it was true, and SaveAsName no longer carries a doubled suffix. GarvarenManager branches on IsNameNew being false, and it probably asks about overwriting there. What still has to be checked is that this branch copes when the suffixed file itself does not exist and only its plain twin does. I expect it to, since today typing Widget against a stored Widget_LOCKED already sends it a taken name whose exact file is absent.

Tests should pin the verdicts with a template folder holding known files. With Widget_LOCKED stored, widget must give IsNameNew false; with only Widget stored and read-only ticked, Widget_LOCKED must too, while Gadget stays new. Pressing OK with read-only ticked should return Widget_LOCKED from both Widget and Widget_LOCKED. The existing expectations of line_1_job and PLAN_LOCKE must hold unchanged, since neither the cleaning of characters nor the treatment of the reserved suffix is affected.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Existing names, each keyed to itself and filled once in Load; used only for ContainsKey
-        /// lookups, which are case-sensitive on a default Hashtable.
+        /// Existing names, each keyed to itself and filled once in Load; used only for the lookups
+        /// in IsNameTaken, which ignore case as the file system does.
         /// </summary>
         Hashtable m_CurrentJobs;
 
@@ -54,7 +54,7 @@
         public SaveJobDialog(bool jobSave)
         {
             InitializeComponent();
-            m_CurrentJobs = new Hashtable();
+            m_CurrentJobs = new Hashtable(StringComparer.OrdinalIgnoreCase);
             m_jobSave = jobSave;
         }
 
@@ -75,7 +75,8 @@
                             for (int i = 0; i < jobNames.Length; i++)
                             {
                                 string name = Path.GetFileName(jobNames[i]);
-                                m_CurrentJobs.Add(name, name);
+                                // Not Add, which throws when two names differ only in case.
+                                m_CurrentJobs[name] = name;
                                 u_saveAsCombo.Items.Add(name);
                             }
                         }
@@ -104,7 +105,8 @@
                                 if (Path.GetExtension(fileName) == ".obt")
                                 {
                                     string name = Path.GetFileNameWithoutExtension(fileName);
-                                    m_CurrentJobs.Add(name, name);
+                                    // Not Add, which throws when two names differ only in case.
+                                    m_CurrentJobs[name] = name;
                                     u_saveAsCombo.Items.Add(name);
                                 }
                             }
@@ -138,54 +140,14 @@
             // name, so the else branch flags it as existing.
             if (u_saveAsCombo.SelectedIndex == -1)
             {
-                if (original != u_saveAsCombo.Text)
-                {
-                    u_saveAsErrorResults.Text = Properties.Resources.IDS_ILLEGAL_CHARACTER_IN_NAME;
+                bool charReplaced = original != u_saveAsCombo.Text;
+                if (charReplaced)
+                {
                     this.u_saveAsCombo.SelectionStart = u_saveAsCombo.Text.Length;
-
-                    // A name also counts as taken when its _LOCKED twin exists, so Job1 matches a
-                    // stored Job1_LOCKED.
-                    string lockedname =  u_saveAsCombo.Text + "_LOCKED";
-                    // if name validates to an existing file exists display error message
-                    if ((m_CurrentJobs.ContainsKey(u_saveAsCombo.Text)) || (m_CurrentJobs.ContainsKey(lockedname)))
-                    {
-                        this.u_saveAsCombo.BackColor = Color.Yellow;
-                        if (m_jobSave)
-                        {
-                            this.u_saveAsErrorResults.Text = Properties.Resources.IDS_PROJECT_EXISTS;
-                        }
-                        else
-                        {
-                            this.u_saveAsErrorResults.Text = Properties.Resources.IDS_OBJECT_EXISTS;
-                        }
-                        m_itemIsNew = false;
-                    }
-                }
-                else
-                {
-                    string lockedname = u_saveAsCombo.Text + "_LOCKED";
-                    // if name validates to an existing file exists display error message
-                    if ((m_CurrentJobs.ContainsKey(u_saveAsCombo.Text)) || (m_CurrentJobs.ContainsKey(lockedname)))
-                    {
-                        this.u_saveAsCombo.BackColor = Color.Yellow;
-                        if (m_jobSave)
-                        {
-                            this.u_saveAsErrorResults.Text = Properties.Resources.IDS_PROJECT_EXISTS;
-                        }
-                        else
-                        {
-                            this.u_saveAsErrorResults.Text = Properties.Resources.IDS_OBJECT_EXISTS;
-                        }
-                        m_itemIsNew = false;
-                    }
-                    else
-                    {
-                        // The white background and empty message come back only here, when the
-                        // text needed no change and matches no existing name.
-                        this.u_saveAsCombo.BackColor = Color.White;
-                        this.u_saveAsErrorResults.Text = "";
-                    }
-                }
+                }
+
+                m_itemIsNew = !IsNameTaken(u_saveAsCombo.Text);
+                ShowNameState(charReplaced);
 
                 // Typed names containing the suffix in any case are rejected unless the read-only
                 // box is checked; abc_locked becomes ABC_LOCKE, because the replacement
@@ -201,6 +163,56 @@
             }
             else
             {
+                this.u_saveAsCombo.SelectionStart = u_saveAsCombo.Text.Length;
+                m_itemIsNew = false;
+                ShowNameState(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the name or its read-only twin is stored already, in any case. Widget matches
+        /// a stored Widget_LOCKED, and Widget_LOCKED matches a stored Widget.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return (m_CurrentJobs.ContainsKey(name))
+                || (m_CurrentJobs.ContainsKey(name + "_LOCKED"))
+                || (m_CurrentJobs.ContainsKey(StripLockedSuffix(name)));
+        }
+
+        /// <summary>
+        /// Takes one trailing _LOCKED, in any case, off the name; other names come back as they are.
+        /// </summary>
+        private static string StripLockedSuffix(string name)
+        {
+            if (name.EndsWith("_LOCKED", StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - "_LOCKED".Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Shows the verdict in m_itemIsNew through the colour of the box and the message. The
+        /// message about an existing name wins over the one about a replaced character.
+        /// </summary>
+        private void ShowNameState(bool charReplaced)
+        {
+            if (m_itemIsNew)
+            {
+                this.u_saveAsCombo.BackColor = Color.White;
+                if (charReplaced)
+                {
+                    this.u_saveAsErrorResults.Text = Properties.Resources.IDS_ILLEGAL_CHARACTER_IN_NAME;
+                }
+                else
+                {
+                    this.u_saveAsErrorResults.Text = "";
+                }
+            }
+            else
+            {
+                this.u_saveAsCombo.BackColor = Color.Yellow;
                 if (m_jobSave)
                 {
                     this.u_saveAsErrorResults.Text = Properties.Resources.IDS_PROJECT_EXISTS;
@@ -209,9 +221,6 @@
                 {
                     this.u_saveAsErrorResults.Text = Properties.Resources.IDS_OBJECT_EXISTS;
                 }
-                this.u_saveAsCombo.SelectionStart = u_saveAsCombo.Text.Length;
-                this.u_saveAsCombo.BackColor = Color.Yellow;
-                m_itemIsNew = false;
             }
         }
 
@@ -220,10 +229,10 @@
             this.DialogResult = DialogResult.OK;
 
             // A read-only template is returned through SaveAsName with _LOCKED added, so Widget
-            // comes back as Widget_LOCKED.
+            // comes back as Widget_LOCKED. A suffix already there is replaced, not doubled.
             if ((!m_jobSave)&&(u_readOnly.Checked))
             {
-                u_saveAsCombo.Text += "_LOCKED";
+                u_saveAsCombo.Text = StripLockedSuffix(u_saveAsCombo.Text) + "_LOCKED";
             }
 
             Close();
